The presentation collection can report a larger Count than the number of presentations a caller gets by enumerating it, because broken entries are skipped silently. Callers have no way to tell how many presentations are being held back, so an add-in cannot explain the gap to its user. Let callers find out that number, without handing out the broken entries themselves or changing enumeration.

GetEnumerator walks `_collection.OfType<Presentation>()`, so any entry of another type, BrokenPresentation being the named example, is passed over without a trace. The comment there already admits the consequence: fewer items can be enumerated than Count reports. A caller who compares the two sees a mismatch, but nothing in these lines says whether that is expected or how many entries are affected. Counting what was enumerated and subtracting from Count works only for someone who already knows the filter exists.

I want the collection to state that number itself. The obvious alternative is to let enumeration yield the broken entries, perhaps behind a flag, but the header comment says BrokenPresentation stays internal, and loops over the collection rely on getting working presentations. Making Count smaller would also close the gap, but it would change a value that callers may already use for other purposes. A read-only number, which I call UnavailableCount, leaves both alone and exposes no new type.

The definition matters more than the code. I could count only BrokenPresentation entries, but enumeration does not filter on that type; it keeps Presentation and drops everything else. So I count the entries that are not Presentation, the exact complement of the enumerator's filter. If another placeholder type ever joins the collection, the number still matches what enumeration leaves out. Take a collection holding two Presentation entries and one BrokenPresentation: today a loop yields two items while Count gives three, and the missing one is unexplained. With the property the loop still yields two, and UnavailableCount gives one. With two Presentation entries and nothing broken, it gives zero.

The value is worked out from the collection on every read, so there is no stored counter to keep in step when entries come and go. That costs one pass over the open presentations, which is normally a handful. It is a plain property with no change notification, and since the header says only Presentation wrappers reach callers through events, a caller who displays the number has to read it again when it wants a fresh one. Callers who hold the collection through an interface probably will not reach the property until that interface declares it too; that still has to be checked, and I leave it as a separate decision because it affects every implementer.

The header comment needs a few more words, since callers now learn something about the held-back entries, and the comment in GetEnumerator should point to the new number. The enumeration loop itself stays as it is. A test should pin down a mixed collection, checking that the enumerated items plus UnavailableCount equal Count and that no broken entry is yielded, together with an empty collection and one with only working presentations, both giving zero.

@@ -2,7 +2,8 @@
  * Holds the commands of the presentation collection. New or opened core presentations are mapped
  * to augmented wrappers held in the synced collection. Synchronize diffs that collection against
  * the core and turns the differences into Removed and Inserted events. Only Presentation wrappers
- * reach callers through enumeration and events; BrokenPresentation entries stay internal.
+ * reach callers through enumeration and events; BrokenPresentation entries stay internal, and
+ * callers learn only how many entries are held back, through UnavailableCount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,30 @@
             return _collection.GetForCore(presentation);
         }
 
+        /// <summary>
+        /// Gets the number of presentations that are part of the collection but are left out when it
+        /// is enumerated, because no working wrapper exists for them.
+        /// </summary>
+        /// <remarks>
+        /// The value is determined on each access. No event is raised when it changes.
+        /// </remarks>
+        public int UnavailableCount
+        {
+            get
+            {
+                // This is the exact complement of the filter in GetEnumerator. Testing for
+                // BrokenPresentation instead would miss any other kind of entry skipped there.
+                return _collection
+                    .OfType<IPresentation>()
+                    .Count(presentation => presentation is not Presentation);
+            }
+        }
+
         public IEnumerator<IPresentation> GetEnumerator()
         {
             // Entries that are not Presentation, such as BrokenPresentation, are skipped, so fewer
-            // items can be enumerated than Count reports.
+            // items can be enumerated than Count reports. UnavailableCount gives the difference,
+            // so both filters have to be changed together.
             foreach (var presentation in _collection.OfType<Presentation>())
                 yield return presentation;
         }
